The database connections section and the configuration parameters section of the parameter control each carry their own copy of the code that adds the header, the table row and cell, and a fully configured grid. Only the heading, the grid ID and some variable declarations differ, so any adjustment to how these grids look or behave has to be made twice and can easily drift apart. The common setup and binding should be written once, with each section stating only what is particular to it. Rendered output, grid IDs, design-time behaviour and the overridable members must stay as they are.

The two section builders, CreateDatabaseConnectionsControls and CreateConfigParametersControls, open in the same way. Each asks DiagnosticControlUtil for a group header, adds an HtmlTableRow to the table, adds one HtmlTableCell to that row, and puts a HoverGrid in the cell. Each then ends by setting DataSource and calling DataBind. The duplication is nearly complete, and the small differences are hard to spot because they sit among many identical assignments.

Comparing the two openings, the real differences come down to two values. The heading is DiagnosticResource.ConfiguredConnections in one and DiagnosticResource.ConfigurationParameters in the other. The grid ID is "DatabaseConnectionsHoverGrid" in one and "ConfigParametersHoverGrid" in the other. Everything else matches: AutoGenerateColumns, EnableHoverHighlight and EnableRowClick are all false, Width is copied from the control, and CssClass is "gridview". One method writes explicit types and the other uses var, which makes no difference to behaviour.

The cost is in maintenance. If someone wants to change the CSS class or turn on hover highlighting for this control, they have to find both copies, and nothing warns them if they miss one. The comment explaining that Width is a value copied when the grid is built is attached only to the connections grid, although it holds equally for the parameters grid. That is already a small case of the two copies drifting apart.

I want one private method, CreateSectionGrid, that takes the table, the heading text and the grid ID, and returns the configured grid. Each builder then begins with a single call carrying its own two values and goes on to whatever is specific to it. The Width remark moves into the shared method, where it covers both grids. It has to be an instance method, because it reads the control's Width.

I considered going further and folding both builders into one routine that also takes the columns and the data. I decided against it. The connections section appends its columns directly, while the parameters section adds them through the overridable CreateDataFields and only at run time. A single routine would need flags or callbacks to express that, and it would be harder to read than two short methods that show their differences openly.

Keeping both builders also matters for compatibility. They are protected virtual, so a subclass may override either one or call the base version. Their names, signatures and accessibility stay put. The new methods are private, so they add nothing to what a derived control sees. The diagnostics control elsewhere in the program creates a ParameterControl with its parameterless constructor, and nothing about construction changes for it.

The order of operations inside the shared method deserves care, because ASP.NET controls can be sensitive to when they join the tree. Today the header comes first, then the row is added, then the cell, then the grid is created, configured and finally added to the cell. I keep exactly that order. In particular, the ID is still assigned before the grid enters the cell's Controls collection, so naming works as it does now.

The binding step is smaller, just two statements per section, but it is the same pair each time, so it becomes BindGrid. The tempting version of that method would also do the DesignMode check, so that callers could drop their if. That would be a mistake: C# evaluates arguments before the call, so ConfiguredConnections would be read even in the designer, and the existing comment says that reading it is what triggers the first fetch.

So the DesignMode check stays in each builder, around the call. I note that reason in the summary of BindGrid, since the next person to tidy this code will probably have the same idea. In the parameters section the check also guards CreateDataFields, which is another reason to leave it where it is. BindGrid uses no instance state, so it can be static, and it takes the source as object because ConfigParameters is typed that way.

As a concrete case, take a control with Width set to 600 pixels, running on a page with both builders called. Under the present lines the connections method builds a grid with ID "DatabaseConnectionsHoverGrid", width 600 pixels and class "gridview", and the parameters method separately builds "ConfigParametersHoverGrid" with the same width and class. Under the new lines CreateSectionGrid runs twice, with those two IDs as arguments, and returns grids holding the same values.

For the second case, take the same control with DesignMode true. At present neither DataSource assignment is reached, and the parameters grid also gets no columns, because CreateDataFields sits inside the check. With the new lines both grids are still created and placed in the table, since that work happens before the check, and neither BindGrid call runs. No list is read, so the designer still has no reason to touch the diagnostics data.

An empty list needs no special treatment. It is passed through BindGrid, assigned as the DataSource and bound, just as the two direct statements do today. Calling the shared method twice on the same table is also safe: it holds no state between calls, it creates a new row, cell and grid each time, and the IDs come from the caller, so the two grids keep distinct names.

The comment at the top of the file says that each builder adds a header row and a grid row and then binds the grid. After this work the builders delegate those steps, so I reword that passage to name the shared methods. The sentence about the list properties fetching on first read keeps its meaning. The heading parameter is a string, which is probably what the resource class exposes for both headings; a build confirms that straight away.

A test should pin down the structure rather than the helpers. With both flags set, it should find two grids under the expected IDs and check that width, CSS class and the three disabled options agree on both. A subclass that overrides CreateDataFields should still have its columns on the parameters grid at the moment of binding. A design-mode variant should confirm that neither grid receives a data source. All of these should hold before and after the change, which is the point of the exercise.

@@ -3,9 +3,9 @@
  * parameters, each section shown only when its flag is set. Both flags and the fetched lists sit
  * in one serializable state object, which the page can save and restore as control state.
  * CreateChildControls builds the outer table and calls the section builders in a fixed order. Each
- * builder adds a header row and a grid row, then binds the grid outside design mode. The list
- * properties fetch their data from DiagnosticsManager on first read and keep it in the state
- * object.
+ * builder gets its header row and grid row from CreateSectionGrid and, outside design mode, binds
+ * the grid through BindGrid. The list properties fetch their data from DiagnosticsManager on
+ * first read and keep it in the state object.
  */
 namespace Nirvana.Web.UI.WebControls.Diagnostics {
     using System;
@@ -140,23 +140,8 @@
 
         protected virtual void CreateDatabaseConnectionsControls(HtmlTable table)
         {
-            DiagnosticControlUtil.CreateGroupViewHeader(table, DiagnosticResource.ConfiguredConnections);
-
-            // HoverGrid
-            HtmlTableRow gridRow = new HtmlTableRow();
-            table.Rows.Add(gridRow);
-            HtmlTableCell gridCell = new HtmlTableCell();
-            gridRow.Cells.Add(gridCell);
-            HoverGrid databaseConnectionsHoverGrid = new HoverGrid();
-            databaseConnectionsHoverGrid.ID = "DatabaseConnectionsHoverGrid";
-            databaseConnectionsHoverGrid.AutoGenerateColumns = false;
-            databaseConnectionsHoverGrid.EnableHoverHighlight = false;
-            databaseConnectionsHoverGrid.EnableRowClick = false;
-            // Width is a value copied when the grid is built, so a Width changed after child
-            // controls exist does not reach the grid.
-            databaseConnectionsHoverGrid.Width = Width;
-            databaseConnectionsHoverGrid.CssClass = "gridview";
-            gridCell.Controls.Add(databaseConnectionsHoverGrid);
+            HoverGrid databaseConnectionsHoverGrid = CreateSectionGrid(
+                table, DiagnosticResource.ConfiguredConnections, "DatabaseConnectionsHoverGrid");
 
             DiagnosticControlUtil.AppendBoundField(databaseConnectionsHoverGrid, "ConnectionName",
                                                    DiagnosticResource.ConnectionKey);
@@ -170,28 +155,14 @@
             // at run time, reading ConfiguredConnections here triggers the first fetch.
             if (!DesignMode)
             {
-                databaseConnectionsHoverGrid.DataSource = ConfiguredConnections;
-                databaseConnectionsHoverGrid.DataBind();
+                BindGrid(databaseConnectionsHoverGrid, ConfiguredConnections);
             }
         }
 
         protected virtual void CreateConfigParametersControls(HtmlTable table)
         {
-            DiagnosticControlUtil.CreateGroupViewHeader(table, DiagnosticResource.ConfigurationParameters);
-
-            // HoverGrid
-            var gridRow = new HtmlTableRow();
-            table.Rows.Add(gridRow);
-            var gridCell = new HtmlTableCell();
-            gridRow.Cells.Add(gridCell);
-            var configParametersHoverGrid = new HoverGrid();
-            configParametersHoverGrid.ID = "ConfigParametersHoverGrid";
-            configParametersHoverGrid.AutoGenerateColumns = false;
-            configParametersHoverGrid.EnableHoverHighlight = false;
-            configParametersHoverGrid.EnableRowClick = false;
-            configParametersHoverGrid.Width = Width;
-            configParametersHoverGrid.CssClass = "gridview";
-            gridCell.Controls.Add(configParametersHoverGrid);
+            HoverGrid configParametersHoverGrid = CreateSectionGrid(
+                table, DiagnosticResource.ConfigurationParameters, "ConfigParametersHoverGrid");
 
             // Here the columns are added only at run time, through the overridable
             // CreateDataFields, so a subclass can change them before binding.
@@ -199,8 +170,7 @@
             {
                 CreateDataFields(configParametersHoverGrid);
 
-                configParametersHoverGrid.DataSource = ConfigParameters;
-                configParametersHoverGrid.DataBind();
+                BindGrid(configParametersHoverGrid, ConfigParameters);
             }
         }
 
@@ -216,6 +186,44 @@
             DiagnosticControlUtil.AppendBoundField(configParametersHoverGrid, "SettingName", DiagnosticResource.Setting);
             DiagnosticControlUtil.AppendBoundField(configParametersHoverGrid, "Value", DiagnosticResource.Value);
         }
+
+        /// <summary>
+        /// Starts one section of the outer table: adds the header, then a row whose single cell
+        /// holds a new grid, and returns that grid. Columns and data are left to the caller,
+        /// because they differ from section to section.
+        /// </summary>
+        private HoverGrid CreateSectionGrid(HtmlTable table, string headerText, string gridId)
+        {
+            DiagnosticControlUtil.CreateGroupViewHeader(table, headerText);
+
+            HtmlTableRow gridRow = new HtmlTableRow();
+            table.Rows.Add(gridRow);
+            HtmlTableCell gridCell = new HtmlTableCell();
+            gridRow.Cells.Add(gridCell);
+
+            HoverGrid grid = new HoverGrid();
+            grid.ID = gridId;
+            grid.AutoGenerateColumns = false;
+            grid.EnableHoverHighlight = false;
+            grid.EnableRowClick = false;
+            // Width is a value copied when the grid is built, so a Width changed after child
+            // controls exist does not reach the grid.
+            grid.Width = Width;
+            grid.CssClass = "gridview";
+            gridCell.Controls.Add(grid);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Binds a section grid to its data. Callers check DesignMode themselves before calling,
+        /// because merely reading a list property to pass it here would already fetch the data.
+        /// </summary>
+        private static void BindGrid(HoverGrid grid, object dataSource)
+        {
+            grid.DataSource = dataSource;
+            grid.DataBind();
+        }
         #endregion
 
         #region Base Class Implementation
